Callers that run DataObjQuery for an explicit user ID and session ID have no way to say who that user is by name, or to give the prjreltype value that the session-based query sends. Both always go to the service blank, so a query made on behalf of a user carries less than the same query made from a session. Let such callers supply the user name, and optionally prjreltype, with the query. Existing calls, including those passing only query, user ID and session ID, must send and return exactly what they do today.

The method that takes userid and sessionid builds its request with one string.Format over RequestConfig.DataObjQuery. The tail of that argument list is "1", userid, an empty literal, sessionid, and another empty literal. The comments say what the two literals stand for: the first is the user name, the last is the position where the session-based overload sends query.prjreltype. Since both are hard-coded and the signature offers only query, userid and sessionid, a caller that knows either value has nowhere to put it.

The need is therefore narrow: two values that the request already has room for should be able to come from the caller. The template and the number and order of its arguments can stay as they are, because only what fills two existing positions changes. Whether the service uses the user name for anything beyond identification is something I would still check on its side, but the session-based path probably fills that position from UserSession already, so a non-empty value there should be nothing new to it.

The tempting shortcut is to read prjreltype from query, as the session-based overload does. That is risky here. query is dynamic, so a member that an anonymous object lacks fails at run time, and a present caller of this method that never set prjreltype would go from a working query to an exception. The same goes for a user name read from query. Plain string parameters avoid this: a value is either handed over or it is not, and the shape of query does not matter.

The next choice is between more optional parameters on the existing method and a separate overload. Optional parameters would compile for everyone, but they change the method's signature, so any assembly built against the three-parameter form would need rebuilding. I prefer to keep that signature intact and let it forward to a longer overload that holds the body. The longer one requires username and leaves prjreltype defaulted to an empty string, since a caller may well know the name and have no prjreltype to give.

Overload resolution needs care, because there is also a DataObjQuery that takes only query. The web controllers call it with one argument, and one of them passes query, userid and a session. Making username required keeps the new overload out of the running for both forms, as it needs at least four arguments. The forwarding call casts query to object, so the target is chosen at compile time and not by the runtime binder; the parameter on the other side is dynamic again, so members are still read as before.

Take a query with class_id "c1", pindex "0" and psize "20", plus userid "u1" and sessionid "s1". Today the last five format arguments are "1", "u1", "", "s1", "". After the change the three-argument call forwards two empty strings and produces the same five. Calling with username "name1" and prjreltype "2" gives "1", "u1", "name1", "s1", "2". Leaving prjreltype out gives "1", "u1", "name1", "s1", "".

Null is the edge case worth settling. string.Format writes a null argument as an empty string, so a null username or prjreltype ends up the same as a blank one and needs no separate branch. I also do not reject blank values: userid and sessionid are passed through unvalidated, and a stricter rule for the two new values would be odd beside them. The parameter documentation should say that blank and null are treated alike. Several comments describe both positions as always empty, so they have to be reworded along with the code.

A test should pin the composed request and not only the returned Ret. The three-argument form must yield the same string as before, the longer form must put username between userid and sessionid and prjreltype last, and null must match blank for both. Because all four values are strings, a swapped pair would compile silently, so the test should use a distinct value for each. A null query through the three-argument form is also worth a case, to show that it forwards cleanly.

@@ -1,10 +1,10 @@
 /*
- * Provides a DataObjQuery overload that takes the user ID and session ID as arguments instead of
- * reading UserSession. It applies the same class_id, pindex and psize checks as the session-based
- * overload, makes the same NetDiskWebS call and maps the result the same way. In the request
- * template it sends an empty user name and an empty value in the position where the other overload
- * sends query.prjreltype. On success the remote JSON result is deserialized into
- * DataObjQueryRetInfo.
+ * Provides the DataObjQuery overloads that take the user ID and session ID as arguments instead of
+ * reading UserSession. They apply the same class_id, pindex and psize checks as the session-based
+ * overload, make the same NetDiskWebS call and map the result the same way. The shorter overload
+ * sends an empty user name and an empty value in the position where the session-based overload
+ * sends query.prjreltype; the longer one lets the caller supply both. On success the remote JSON
+ * result is deserialized into DataObjQueryRetInfo.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,7 +23,7 @@
     public partial class DMSService : TalteVo.Core.DataService<CabinetInfo>
     {
         /// <summary>
-        /// 数据对象查询
+        /// 数据对象查询（用户名和prjreltype按空字符串发送）
         /// </summary>
         /// <param name="query">查询条件</param>
         /// query示例：query={
@@ -40,6 +40,21 @@
         /// <param name="sessionid">登录sessionID</param>
         /// <returns></returns>
         public Ret DataObjQuery(dynamic query = null, string userid = "", string sessionid = "")
+        {
+            // The cast lets the compiler pick the overload instead of the runtime binder.
+            return DataObjQuery((object)query, userid, sessionid, "", "");
+        }
+
+        /// <summary>
+        /// 数据对象查询（可指定用户名和prjreltype）
+        /// </summary>
+        /// <param name="query">查询条件，与上一重载相同</param>
+        /// <param name="userid">用户id</param>
+        /// <param name="sessionid">登录sessionID</param>
+        /// <param name="username">用户名，为空或null时按空字符串发送</param>
+        /// <param name="prjreltype">对应会话重载中的query.prjreltype，为空或null时按空字符串发送</param>
+        /// <returns></returns>
+        public Ret DataObjQuery(dynamic query, string userid, string sessionid, string username, string prjreltype = "")
         {
             Ret ret = new Ret();
             try
@@ -79,12 +94,13 @@
 
                 NetDiskWebS.NetDiskWebS nds = new NetDiskWebS.NetDiskWebS();
                 String strJSON;
-                // userid and sessionid fill the positions that the session overload fills from
-                // UserSession, and the user name and the final template argument are sent as empty
-                // strings. attr, where and order are read as top-level members of query.
-                strJSON = string.Format(RequestConfig.DataObjQuery, query.session_id, query.class_id, query.attr, query.where, query.order, query.pindex, query.psize, "1", userid, "", sessionid, "");
-                // userid and sessionid are not validated, so their empty defaults reach the
-                // service as empty strings.
+                // userid, username and sessionid fill the positions that the session overload fills
+                // from UserSession. prjreltype is a parameter rather than a member of query, because
+                // reading it from a query that lacks it would throw. attr, where and order are read
+                // as top-level members of query.
+                strJSON = string.Format(RequestConfig.DataObjQuery, query.session_id, query.class_id, query.attr, query.where, query.order, query.pindex, query.psize, "1", userid, username, sessionid, prjreltype);
+                // These four arguments are not validated; string.Format writes null as an empty
+                // string, so null and empty values reach the service alike.
                 NetDiskWebS.COIResponse response = nds.DataObjQuery(strJSON);
 
                 if (response.nErrCode == 0)
